The invitation tests only prove a narrow slice of the apprentice feature. Every test relies on exactly twelve apprentices. Only the first direct apprentice's name is ever looked for in the list. Nobody checks how the count grows level by level, or how a small team that fits on one page is shown.

The setup helper also trusts the invite page and the sign-in blindly. An empty player id, a missing account number or a refused sign-in goes unnoticed until some unrelated count on screen comes out wrong.

Widen and sharpen the invitation coverage so these cases are pinned down and setup failures are reported where they happen.

The apprentice setup today rests on two helpers. `Uid` joins the run log and pulls the digits of the first `uid=…&` it finds. Its comment admits the result is empty when no request carried one. `Apprentice` takes a teacher id and fetches the invite page for it. It regexes the digits after `新账号 ` out of the page and posts a sign-in for that id. It returns whatever the regex produced. Neither step checks its own result. The post ends in `.Wait()`, so the response, and with it any refusal, is thrown away.

That makes failures in setup surface far from their cause. Suppose `Uid` returns "". Then the first request goes to `/invite?uid=`, which most likely registers an apprentice of nobody. If that page still carries the label, the sign-in goes through and the helper returns a perfectly good-looking id. The first symptom is `_txtAppCount` showing the wrong number minutes later.

A second case is a page without the label. There `Groups[1].Value` is "", the form posts `uid=` with nothing after it, and the helper returns "". A later `first` of "" makes the grand-apprentice call a second teacher-less request. The nick assertions then look for `"游客"` followed by nothing, which would match only a nick that is the bare prefix with nothing after it. So an empty id does not just fail late, it turns the nick checks into checks for a bare `"游客"`.

I want `Apprentice` to insist that both the teacher and the new account are runs of digits. I want it to keep the sign-in response and require a success status, reporting the apprentice id and the status code when it is not. Switching `.Wait()` to `.Result` keeps the blocking behaviour the class comment describes, since every call still blocks on its result. It just lets me look at the response. The helper still returns the same id on success, so the existing test gets exactly what it got before.

The loop in the invitations test also hides something. It creates ten direct apprentices and discards their ids, keeping only `first`. So the list check after the drag can only ever confirm one name out of eleven. A pagination bug that drops or repeats a page would still pass, as long as the eleventh slot, `_prefItem#10`, exists and `first` shows somewhere.

I would rather keep all the ids. A small helper that signs up a given number of apprentices for one teacher and returns them in order makes that natural. It can also check that the ids are distinct. If the server handed two sign-ups the same account, the count would fold two friends into one, and a test about counts should say so at setup.

With the ids kept, the invitations test can assert every direct apprentice's nick after the drag. It can also assert that the grand-apprentice is not on the first tab and that none of the direct apprentices leak into the second tab. These only add checks. The existing `first` nick assertion, the `_prefItem#10` stage line and the `_prefItem#1` absence all stay as they are.

I considered asserting that each nick appears exactly once on the first tab. Counting substring occurrences of `"游客{d}"` would work. However, I cannot be sure the screen dump never repeats a nick in some other widget while the list is open, so I stay with presence and absence checks. The comment I write says only what the loop really checks.

Beyond sharpening, two situations are simply untested. The first is how the count grows by level. The twelve-apprentice test shows the total covers both levels, but only as a single sum. A new test signs up one apprentice, opens the invite screen and expects `徒弟数量 1 人`. It then closes the screen with `InviteUIs/_btnClose_Base`, as the upgrade test already does, and adds an apprentice of that apprentice. Reopening should show `徒弟数量 2 人`. After `_btnMore`, the first tab holds only the direct apprentice as its sole item and the second tab holds only the grand one.

I deliberately do not start that test by asserting a zero count on a fresh account. I do not know that the screen renders zero the same way, and the one-then-two step already shows the second level counting.

The second gap is a team smaller than one page. From the existing test I can bound the page size. Eleven direct apprentices need exactly one drag to reach `_prefItem#10`, and the first page stops short of it. So a page holds somewhere between six and ten items, and three apprentices always fit on the first page.

The new test signs up three apprentices and expects `徒弟数量 3 人`. In the list, items run `_prefItem`, `_prefItem#1`, `_prefItem#2`. That numbering follows from the existing test, which treats `_prefItem#5` as the sixth tier and `_prefItem#10` as the eleventh apprentice. So `_prefItem#2` must exist with the stage line `当前收益阶段   1阶段` before any drag, and `_prefItem#3` must not. Every one of the three nicks must show. The second tab must show no list item at all, since nobody has an apprentice of their own.

To see the difference concretely, take the empty-id case from the start, with the label present. Today `Apprentice("")` returns, say, "10090", and the failure shows up only when the screen count disagrees. Under the new lines, the first statement fails immediately, because `^\d+$` does not match "". Now take a refused sign-in, with the page yielding "10091" but the post answered with 500. Today the helper returns "10091" and the teacher simply never gets paid. Under the new lines it fails with "sign-in of apprentice 10091 returned 500".

What should stay pinned down once this is in: the per-level count, the split of direct and second-level apprentices between the two tabs, the one-page behaviour below the page size, and the full membership of the first tab across pages. Setup errors should now point at the invite page or the sign-in rather than at a screen assertion. Nothing in the bonus, cash-out or upgrade tests is touched, and both helpers whose signatures exist today keep them.

@@ -26,12 +26,33 @@
         // A friend opens the player's invite link and, as the new apprentice, signs in once (10 diamonds, 1 to the teacher).
         static string Apprentice(string teacher)
         {
+            // An empty teacher id would register an apprentice of nobody, so the counts on screen
+            // would go wrong far from here.
+            Assert.Matches(@"^\d+$", teacher);
             string page = _http.GetStringAsync($"{GameRun.Server.BaseUrl}/invite?uid={teacher}").Result;
             // The new account's id is the run of digits after the page's new-account label.
             // Signing in as that account pays the teacher.
             string uid = Regex.Match(page, @"新账号 (\d+)").Groups[1].Value;
-            _http.PostAsync(GameRun.Server.BaseUrl + "/api/coin/sign", new FormUrlEncodedContent(new Dictionary<string, string> { ["uid"] = uid })).Wait();
+            // A page without the label would otherwise sign in with an empty uid and pay nobody.
+            Assert.Matches(@"^\d+$", uid);
+            var signed = _http.PostAsync(GameRun.Server.BaseUrl + "/api/coin/sign", new FormUrlEncodedContent(new Dictionary<string, string> { ["uid"] = uid })).Result;
+            Assert.True(signed.IsSuccessStatusCode, $"sign-in of apprentice {uid} returned {(int)signed.StatusCode}");
             return uid;
+        }
+
+        // Brings in count apprentices of the same teacher and returns their ids in the order they
+        // signed in.
+        static List<string> Apprentices(string teacher, int count)
+        {
+            var uids = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                uids.Add(Apprentice(teacher));
+            }
+            // Every sign-up must get an account of its own, or the counts on screen would fold two
+            // friends into one.
+            Assert.Equal(count, new HashSet<string>(uids).Count);
+            return uids;
         }
 
         [Fact]
@@ -117,17 +138,39 @@
         }
 
         [Fact]
+        public void InviteCountRisesWithEachApprenticeOnEitherLevel()
+        {
+            var run = GameRun.LoggedIn();
+            string first = Apprentice(Uid(run));
+            run.Do("tap _inviteBtn");
+            Assert.Contains("InviteUIs/_txtAppCount \"徒弟数量 1 人\"", run.Show());
+            run.Do("tap InviteUIs/_btnClose_Base");
+            // An apprentice of the apprentice counts for the player too, on the second level.
+            string grand = Apprentice(first);
+            run.Do("tap _inviteBtn");
+            Assert.Contains("InviteUIs/_txtAppCount \"徒弟数量 2 人\"", run.Show());
+            run.Do("tap _btnMore");
+            var screen = run.Show();
+            // The first tab holds only the direct apprentice, the second only the second-level one.
+            Assert.Contains($"_pnlAppList/_traContent1/_prefItem/_txtNick \"游客{first}\"", screen);
+            Assert.DoesNotContain($"\"游客{grand}\"", screen);
+            Assert.DoesNotContain("_prefItem#1", screen);
+            run.Do("tap _btnApp2");
+            screen = run.Show();
+            Assert.Contains($"_pnlAppList/_traContent1/_prefItem/_txtNick \"游客{grand}\"", screen);
+            Assert.DoesNotContain($"\"游客{first}\"", screen);
+            Assert.DoesNotContain("_prefItem#1", screen);
+        }
+
+        [Fact]
         public void InvitationsListApprenticesInPagesWithTheirEarningsRulesAndWebPage()
         {
             var run = GameRun.LoggedIn();
             // Eleven direct apprentices plus one apprentice of the first one give 12, so the count
             // covers both levels.
-            string uid = Uid(run), first = Apprentice(uid);
-            for (int i = 0; i < 10; i++)
-            {
-                Apprentice(uid);
-            }
-            string grand = Apprentice(first);
+            string uid = Uid(run);
+            var direct = Apprentices(uid, 11);
+            string first = direct[0], grand = Apprentice(first);
             run.Do("tap _inviteBtn");
             var screen = run.Show();
             Assert.Contains("InviteUIs/_txtAppCount \"徒弟数量 12 人\"", screen);
@@ -140,11 +183,23 @@
             screen = run.Show();
             Assert.Contains("_pnlAppList/_traContent1/_prefItem#10/_txtStage \"当前收益阶段   1阶段\"", screen);
             Assert.Contains($"/_txtNick \"游客{first}\"", screen);
+            // Both pages together show every direct apprentice, and the second-level one stays off
+            // this tab.
+            foreach (string d in direct)
+            {
+                Assert.Contains($"/_txtNick \"游客{d}\"", screen);
+            }
+            Assert.DoesNotContain($"\"游客{grand}\"", screen);
             run.Do("tap _btnApp2");
             screen = run.Show();
-            // The second tab lists only the second-level apprentice, as its sole item.
+            // The second tab lists only the second-level apprentice, as its sole item, and none of
+            // the direct ones.
             Assert.Contains($"_pnlAppList/_traContent1/_prefItem/_txtNick \"游客{grand}\"", screen);
             Assert.DoesNotContain("_prefItem#1", screen);
+            foreach (string d in direct)
+            {
+                Assert.DoesNotContain($"\"游客{d}\"", screen);
+            }
             run.Do("tap _pnlAppList/_btnClose");
             run.Do("tap _btnCashRecord");
             Assert.Contains("_pnlRecord/_traContent1/_prefItem/_txtCash \"￥0.0011\"", run.Show());
@@ -165,6 +220,28 @@
         }
 
         [Fact]
+        public void ApprenticeListFitsASmallTeamOnItsFirstPage()
+        {
+            var run = GameRun.LoggedIn();
+            var direct = Apprentices(Uid(run), 3);
+            run.Do("tap _inviteBtn");
+            Assert.Contains("InviteUIs/_txtAppCount \"徒弟数量 3 人\"", run.Show());
+            run.Do("tap _btnMore");
+            var screen = run.Show();
+            // Three apprentices fill the items up to #2 without any drag, and nothing lies past
+            // them.
+            Assert.Contains("_pnlAppList/_traContent1/_prefItem#2/_txtStage \"当前收益阶段   1阶段\"", screen);
+            Assert.DoesNotContain("_prefItem#3", screen);
+            foreach (string d in direct)
+            {
+                Assert.Contains($"/_txtNick \"游客{d}\"", screen);
+            }
+            // None of them has an apprentice yet, so the second tab has no item at all.
+            run.Do("tap _btnApp2");
+            Assert.DoesNotContain("_pnlAppList/_traContent1/_prefItem", run.Show());
+        }
+
+        [Fact]
         public void UpgradeOpensTheChannelHelpBelowStageElevenAndFromThereAsksToBecomeAChannel()
         {
             var run = GameRun.LoggedIn();
